Tap-to-focus misbehaves at the edges of the preview. Taps outside the displayed image are never rejected, and near the right or bottom edge the focus box lands away from the tapped spot. Focus should follow the tap, and off-image taps should be ignored.

In SetFocus the gate computes offsetX as containerWidth - _resHeight * Scale and offsetY the same way from the sensor width. Scale is a percentage, so at no zoom the product is already a hundred times the displayed size. For a 640x480 preview in a 480x800 container, offsetY is 800 - 640*100 = -63200, so every tap passes the gate. The gate also has no upper bound. The deviation maths that follows assumes the scaled image is centred in the container, which leaves it (containerHeight - displayed height)/2 = 80 from the top. A tap at y = 20 therefore gives deviationY = 320 + 20 - 400 = -60 and a region X of -110. The left trim then drives the width to -10, so the focus rectangle is invalid and probably makes the Rect throw.

The fix is to make the gate match that centred layout: offset = (container - res * Scale / 100.0) / 2, with the tap required to lie between offset and container - offset on both axes. Then deviationX is confined to [0, newCurScaleWidth] and deviationY to [0, newCurScaleHeight], so the mapped centre always falls inside the sensor. The same tap at y = 20 now fails 20 >= 80 and returns false. When zoomed past the container the offsets are negative and every tap is accepted, which is right because the image covers the whole surface.

The second defect is in the right and bottom overflow handling. It shrinks the size by the overflow and also moves the origin back by the same amount, so the box is corrected twice. Take a 640x480 preview in a 480x640 container and a tap at (240, 620) with a 100 box. The region starts at X = 570 with Right = 670, and the overflow is -30. Today the result is X = 540, Width = 70, which covers 540 to 610 and misses the tapped spot at 620. Trimming only the width, as the left and top branches already do, gives 570 to 640. The rectangle then ends exactly at the sensor edge and still contains the tap.

Because the centre now always lies inside the sensor, every trim leaves a positive width and height. The left trim gives the centre plus half the box, and the right trim gives _resWidth minus an X below _resWidth. A test should check that a tap in a letterbox band returns false and does not focus. It should also check that an edge tap yields a rectangle whose far edge equals the sensor dimension, and that a centred tap still gives (270,190,100,100).

@@ -556,9 +556,13 @@
             {
                 double _resHeight = _photoCaptureDevice.PreviewResolution.Height;
                 double _resWidth = _photoCaptureDevice.PreviewResolution.Width;
-                var offsetX = containerWidth - _resHeight * Scale;
-                var offsetY = containerHeight - _resWidth * Scale;
-                if (pos.X >= offsetX && pos.Y >= offsetY)
+                // The scaled preview is centred in the container, so these are the margins
+                // between the container edge and the image; Scale is a percentage. Negative
+                // margins mean the zoomed image covers the whole container.
+                var offsetX = (containerWidth - _resHeight * Scale / 100.0) / 2.0;
+                var offsetY = (containerHeight - _resWidth * Scale / 100.0) / 2.0;
+                if (pos.X >= offsetX && pos.Y >= offsetY
+                    && pos.X <= containerWidth - offsetX && pos.Y <= containerHeight - offsetY)
                 {
                     // The preview is shown rotated 90 degrees, so the displayed width comes from
                     // the sensor height and the displayed height from the sensor width, both
@@ -584,13 +588,13 @@
                         region.Width += region.X;
                         region.X = 0;
                     }
-                    // Overflow past the right or bottom shrinks the size by that amount and moves
-                    // the origin back by the same amount.
+                    // Overflow past the right or bottom is trimmed the same way: the size shrinks
+                    // by that amount and the origin stays, so the far edge lands on the sensor
+                    // edge and the tapped point stays inside the rectangle.
                     var offsetRegionX = _resWidth - region.Right;
                     if (offsetRegionX < 0)
                     {
                         region.Width += offsetRegionX;
-                        region.X += offsetRegionX;
                     }
                     if (region.Y < 0)
                     {
@@ -601,7 +605,6 @@
                     if (offsetRegionY < 0)
                     {
                         region.Height += offsetRegionY;
-                        region.Y += offsetRegionY;
                     }
                     _photoCaptureDevice.FocusRegion = region;
                     try
